The check that decides whether a security area gets its own filter entry is harder to follow than it should be. It depends on an area list that must already have been loaded into the service's state, and nothing but a comment says so. It also repeats the construction of a filter entry and asks a yes/no question in a roundabout way. Make the area check explicit about what it needs, keep no area list on the service between calls, and build entries in one place. The resulting filters, their order and their texts must stay the same.

GetCollection fetches the security areas, stores them in the _areaList field, and then calls AddAreaToCollectionIfActive once for each of eleven area filters. The helper reads that field, looks for an active area whose SecurityGroupAreaId equals the integer value of the filter, and adds an entry when it finds one. The outcome is right. What bothers me is how the helper gets its input.

The field exists only to carry a value from one method to another within a single call. Because of it, the helper's signature mentions only the filter, while its real precondition lives in comments: the list has to be loaded before any area is checked. Someone who moves an area call above the load gets a null source on a fresh instance, or the previous call's areas on a reused one, and the compiler accepts both. The field also keeps the last fetched list reachable after GetCollection returns, although nothing in the helper's job needs it by then.

Making the list a parameter removes that trap. GetCollection holds the result in a local areaList and hands it to each area check, so a call placed before the load no longer compiles. The local keeps whatever type the service returns, and that type already has to convert to BindingList<SecurityGroupAreaDto> for the present assignment, so the parameter can have the same type. The eleven calls get slightly longer, which I accept because each one now states both things the decision rests on.

The collection field is the other piece of shared state, and I considered turning it into a parameter too. I leave it alone: it is the target both helpers write to, it is recreated at the start of each call, and it does not have the load-it-halfway-through problem that the area list has. Threading it through every general filter call would widen the change well beyond the area check. A loop over an array of area filters would shorten the calls, but it would not by itself remove the hidden dependency, and the plain sequence already shows the order clearly.

Inside the helper, FirstOrDefault followed by a comparison with null fetches an object only to discard it. Any with the same predicate says what is meant. Both stop at the first match, and both yield no entry for an empty list. The predicate itself stays as it is, so an inactive area still counts as missing and duplicate active rows for one id still produce a single entry.

The body of that condition also constructs a SecurityGroupFilterDto by hand, setting FilterEnum and FilterName. AddToCollection does that job for the general filters, and the header comment says that both helpers write to the same collection and that display text for every entry comes from SecurityGroupFilter.GetDisplayText. Delegating to it means that a property later added to the entry cannot be set for one group and forgotten for the other. Before relying on this I should confirm that AddToCollection sets exactly those two properties and nothing else.

Take a list where Members and Reports are active and Groups is present but inactive. Today the Members check finds an object, the null comparison is true and an entry is added; the Groups check gets null and adds nothing; Reports is added. With the new lines Any returns true, false and true for those three, so the same two entries follow the eight general ones and the total is still ten. With an empty area list every check is false both ways and only the eight general entries remain.

The header comment has to change as well, since it describes the area helper as reading a field and warns about load order. A test should pin down the ten entries and their order for that example, the absence of Groups while it is inactive, and the texts of the area entries. A second call on the same instance with a different area list is also worth covering, because it shows that each result follows the list fetched for that call.

@@ -3,8 +3,8 @@
  * general filters, which are always present. The second adds one entry per security area, but only
  * when the area list fetched through MEF holds an active area whose id equals that filter's enum
  * value. Both helpers write into a shared collection field that GetCollection recreates at the
- * start of each call, and the area helper also reads the area list field, so that list must be
- * loaded before any area is checked. Display text for every entry comes from
+ * start of each call. The area helper is given the area list as an argument and passes each match
+ * on to the general helper, which builds the entry. Display text for every entry comes from
  * SecurityGroupFilter.GetDisplayText.
  */
 using prironor.DataAccess.Base;
@@ -29,10 +29,6 @@
         /// have a valid target while GetCollection runs.
         /// </summary>
         private BindingList<SecurityGroupFilterDto> _returnCollection;
-        /// <summary>
-        /// Loaded once per GetCollection call, before the area checks that read it.
-        /// </summary>
-        private BindingList<SecurityGroupAreaDto> _areaList;
 
         public override BindingList<SecurityGroupFilterDto> GetCollection(object[] parameterValues)
         {
@@ -49,22 +45,22 @@
             // The data service is resolved from the MEF container on each call rather than held in
             // a field.
             var svc = MefService.GetExportedValue<IDataService>();
-            _areaList = svc.GetCollection<SecurityGroupAreaDto>();
+            var areaList = svc.GetCollection<SecurityGroupAreaDto>();
 
             // Area filters are added in this order, and areas that are absent or inactive are
             // skipped. E.g. if only the Members and Reports areas are active, those two follow the
             // eight general entries, giving ten entries.
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Members);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Groups);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Activities);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Reports);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Database);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Miscellaneous);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Address);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Financial);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Security);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Preferences);
-            AddAreaToCollectionIfActive(SecurityGroupFilter.Filter.Lists);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Members);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Groups);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Activities);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Reports);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Database);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Miscellaneous);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Address);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Financial);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Security);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Preferences);
+            AddAreaToCollectionIfActive(areaList, SecurityGroupFilter.Filter.Lists);
 
             return _returnCollection;
         }
@@ -78,18 +74,14 @@
             });
         }
 
-        private void AddAreaToCollectionIfActive(SecurityGroupFilter.Filter filterEnum)
+        private void AddAreaToCollectionIfActive(BindingList<SecurityGroupAreaDto> areaList, SecurityGroupFilter.Filter filterEnum)
         {
             // The match compares the area id with the enum's underlying integer, so each area's
             // Filter value must equal its SecurityGroupAreaId. An area that exists but is inactive
             // counts as missing.
-            if (_areaList.FirstOrDefault(p => p.IsActive && p.SecurityGroupAreaId == (int)filterEnum) != null)
+            if (areaList.Any(p => p.IsActive && p.SecurityGroupAreaId == (int)filterEnum))
             {
-                _returnCollection.Add(new SecurityGroupFilterDto()
-                {
-                    FilterEnum = filterEnum,
-                    FilterName = SecurityGroupFilter.GetDisplayText(filterEnum),
-                });
+                AddToCollection(filterEnum);
             }
         }
     }
